First-run database creation is fragile. It only looks at whether the database file exists. If a first run is killed partway, it leaves an empty SQLite file behind. Every later start then treats that file as a finished database and runs without any tables. A relative Data Source such as Data/app.db also fails on a clean install when the folder is not shipped. The bundled script can also leave out the admin user without any sign.

Startup should build the database whenever no schema exists yet, and should create the missing folder. It should refuse to finish a build that has no admin account. A failed build must never delete a file the program did not create.

Today `OpenOrCreateDatabase` reads `File.Exists(file)` into `exists` before it opens a connection, and it returns at once when that flag is true. File existence is the only thing that decides whether the bundled script runs. The catch block cleans up a failed build by closing the connection, clearing the pools and deleting the file, then rethrows.

The file-existence test has one blind spot that matters in practice. The surrounding comment notes that opening a SQLite connection to a missing file creates that file empty. If the process dies during the script, the transaction never commits and the catch block never runs, because nothing throws inside the process. What remains is a file with no tables. On the next start `exists` is true, the method returns, and the program runs against a database with no `Sys_User`. Every later query fails far from the real cause, and nothing ever repairs it.

The second gap sits before the try block. `CreateConnection` opens the connection, and SQLite will create a missing file but not a missing folder. With a Data Source of Data/app.db and no Data folder under the program directory, the open throws "unable to open database file" on the very first start. The resolved path is already at hand, so creating its folder before the first open is cheap. It belongs to the same job of making first-run creation work.

The fix is to let the database's contents decide whether to build, not the file system. After opening, I count rows of type 'table' in `sqlite_master`. If there is at least one, the database is left exactly as it is today. If there are none, it gets built. I considered checking specifically for `Sys_User`. But a file that holds some other tables and lacks that one is not something the script can safely run over, because its CREATE statements would probably collide. Treating any table as "already has a schema" is the conservative choice, and it keeps today's behaviour for every real database. I put the check in a small private helper next to `DataSourcePath`, so callers keep the same public surface.

The file-existence flag does not disappear. It changes meaning. It now only decides whether a failed build may delete the file. If this run created the file, deleting it on failure is what happens today. If the file was already there, even empty, I must not delete something the program did not create. The rollback leaves such a file just as empty as it was, and the next start tries again because it still has no tables. So in the catch block the pool clearing and `File.Delete` move under `if (!existed)`, while `conn.Close()` and the rethrow stay unconditional.

The third weakness is in the comment above the script. It says the script must create `Sys_User` with an admin row, "or the update below changes nothing". Today that case commits a database with no usable administrator. `ExecuteNonQuery` returns the affected row count. If the UPDATE touches zero rows, I throw an `InvalidOperationException` naming `ScriptFile` before `tran.Commit()`. The transaction is then disposed uncommitted and rolls back, and the catch block applies the same cleanup as any other failure. The message follows the file's style of Chinese exception text with the offending value appended, like the one in `CreateConnection`. I rewrite the comment so it states the new consequence.

The folder is created only when the file did not exist, using `Path.GetDirectoryName(file)`. Because `DataSourcePath` always combines with the program directory, that result is normally a real folder. For a file at a drive root it is the root itself, and `Directory.CreateDirectory` accepts an existing folder without complaint. I guard against a null or empty result anyway, so the call never receives one. I do not delete a folder created for a build that then fails. An empty Data folder is harmless, and the next start reuses it.

Take Data Source=Data/app.db on a clean install with no Data folder. Today `exists` is false and `CreateConnection` throws from `conn.Open()` outside the try, so startup fails every time. With the change, Data is created, the open creates app.db, the table count is 0, and the script and admin password run in one transaction. The second start finds tables and returns. Now take an app.db of zero bytes left by a killed first run. Today `exists` is true and the method returns, leaving a database with no tables. With the change, `existed` is true but the count is 0, so the build runs. If it fails again, the file is kept rather than deleted, and it is still empty.

Callers will notice a few things. The program's startup and the test support still call `OpenOrCreateDatabase()` with no arguments and get the same result for a fresh or complete database. An empty existing file now gets built instead of ignored. A script without an admin row now throws instead of committing. The file header comment and the summary on the method describe existence as the trigger, so both are rewritten to describe the schema check, and the header also describes the folder creation, the admin requirement and the narrower deletion rule.

Tests should pin down four cases. First, a pre-created zero-length file at the Data Source ends up containing `Sys_User` with the admin row. Second, a Data Source inside a folder that does not exist yet is created successfully. Third, calling the method twice leaves the first build untouched. Fourth, when the build fails on a file that existed beforehand, that file is still present afterwards.

One more edge case: the table-count query runs on every start, including against real databases. It reads only `sqlite_master` and opens no transaction, so it costs next to nothing and changes nothing. Its command is disposed straight away, so it leaves no open reader on a connection that is about to be disposed.

@@ -1,9 +1,10 @@
 /*
  * Opens SQLite connections from the connection string in SystemInfo and creates the database on
- * first run. OpenOrCreateDatabase checks whether the file exists before opening it. When the file
- * was absent, it runs the bundled script and sets the admin password in one transaction, and it
- * deletes the file if any step fails. Every connection uses the Data Source resolved against the
- * program directory.
+ * first run. OpenOrCreateDatabase builds the database when it holds no tables yet, whether the
+ * file is missing or was left empty by an interrupted first run, and creates the folder of a
+ * missing file first. It runs the bundled script and sets the admin password in one transaction,
+ * fails when the script leaves no admin row, and deletes the file only if it created it and a
+ * step fails. Every connection uses the Data Source resolved against the program directory.
  */
 using System;
 using System.Data.Common;
@@ -25,20 +26,31 @@
         public const string ScriptFile = @"Database/BaseSystem.sql";
 
         /// <summary>
-        /// 打开数据库；数据库文件不存在时用建库脚本新建，并写入超级管理员（admin）的加密密码。
+        /// 打开数据库；数据库文件不存在或库中尚无任何表时用建库脚本新建，并写入超级管理员（admin）的加密密码。
         /// 连接串中相对的 Data Source 按程序目录解析
         /// </summary>
         public static void OpenOrCreateDatabase()
         {
             // The existence check comes before CreateConnection because opening a SQLite
-            // connection to a missing file creates that file empty.
+            // connection to a missing file creates that file empty. The flag only decides whether a
+            // failed build may delete the file; whether to build is decided by the schema.
             string file = DataSourcePath();
-            bool exists = File.Exists(file);
+            bool existed = File.Exists(file);
+            if (!existed)
+            {
+                // SQLite creates the file but not its folder, so a Data Source such as Data/app.db
+                // needs the folder before the first open.
+                string dir = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+            }
             using (var conn = CreateConnection())
             {
-                // An existing database is left as it is, and the connection opened above is simply
-                // disposed.
-                if (exists) return;
+                // A database that already holds tables is left as it is, and the connection opened
+                // above is simply disposed. A file with no tables, for example one left behind when
+                // an earlier first run was killed before its transaction committed, is built like a
+                // missing one.
+                if (HasSchema(conn)) return;
                 try
                 {
                     using (var tran = conn.BeginTransaction())
@@ -46,15 +58,16 @@
                         var cmd = conn.CreateCommand();
                         cmd.Transaction = tran;
                         // The whole script runs as one command, so it may hold many statements. It
-                        // must create Sys_User with an admin row, or the update below changes
-                        // nothing.
+                        // must create Sys_User with an admin row, or the update below finds no row
+                        // and the build fails before committing.
                         cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScriptFile));
                         cmd.ExecuteNonQuery();
                         // 密码与用户窗体相同：以相同的密钥 AES 加密
                         cmd.CommandText = "UPDATE Sys_User SET Password = @Password WHERE UserCode = @UserCode";
                         cmd.Parameters.Add(new SqliteParameter("@Password", CryptoUtil.AESEncrypt("admin", Strings.StringTable.GetString486())));
                         cmd.Parameters.Add(new SqliteParameter("@UserCode", "admin"));
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                            throw new InvalidOperationException("建库脚本未创建超级管理员（admin）：" + ScriptFile);
                         tran.Commit();
                     }
                 }
@@ -62,10 +75,15 @@
                 {
                     // 建库失败时不留下空库，下次启动重新建
                     conn.Close();
-                    // Pooled connections can keep the file open; clearing the pools lets
-                    // File.Delete remove it.
-                    SqliteConnection.ClearAllPools();
-                    File.Delete(file);
+                    // Only a file created by this call is deleted. A file that existed before is
+                    // left empty by the rollback and is built again on the next start.
+                    if (!existed)
+                    {
+                        // Pooled connections can keep the file open; clearing the pools lets
+                        // File.Delete remove it.
+                        SqliteConnection.ClearAllPools();
+                        File.Delete(file);
+                    }
                     // Rethrows with the original stack once the file is gone, so the caller still
                     // sees the failure.
                     throw;
@@ -93,6 +111,18 @@
         }
 
         /// <summary>
+        /// 库中是否已有表（sqlite_master 中有任一表）
+        /// </summary>
+        private static bool HasSchema(DbConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// 连接串中 Data Source 的完整路径
         /// </summary>
         private static string DataSourcePath()
